The parameter group handles a long translation of the two transfer options by moving the second one onto its own row. The effects pair, beep and return, has no such fallback. If a language has long texts for those two options, they stay side by side and force the whole group, and with it the form, to grow wider.

That pair should wrap the same way: the return option goes on its own row and the rows below it move down. It should only wrap when the group would otherwise have to widen for it. Languages where the pair fits should look exactly as they do now.

LayoutLocalizedControls sizes the parameter group from text measured in the current language. Two rows in it hold a pair of options side by side. The transfer pair, chk_e2e and chk_by_distance, ends at firstRowRight. The effects pair, chk_beep and chk_return, ends at unitRx. In both pairs the second option starts after the first option's text, the menu check glyph and two gaps.

The transfer pair has a fallback. The code computes initialGroupWidth, the width the rest of the group needs, from the parameter columns, lst_step_unit, panel_by_distance and unitRx. If firstRowRight is more than that plus padding, chk_by_distance goes back to x on its own row. Everything in paramsToLower then moves down by chk_by_distance.Height+gap.

The effects pair gets no such treatment. unitRx goes straight into initialGroupWidth and desiredWidth, so a long beep or return text can only widen the group. The wider group then pushes the right-hand run column out, since RX is taken from grp_params.Right, and the form grows with it. The compact layout elsewhere in the class also measures lbl_07_01 as the effects label next to chk_beep and chk_return, so this is the effects row. The standard layout is the one that never folds it.

I want the effects pair to wrap by the same rule the transfer pair uses. The rule has to stay well defined when both pairs compete for the same width. The simplest version would compare unitRx against the rest of the group, the way the transfer test does. That version has a flaw: the transfer pair's own width is already in the mix. If the transfer pair is long, a naive test can wrap the effects pair for nothing, because the group ends up wide anyway once the transfer pair wraps.

So the real question for the effects pair is what width the group needs regardless of it. That is the larger of two values. One is baseGroupWidth, the parameter columns, lst_step_unit.Right and panel_by_distance.Right. The other is the transfer pair at its narrowest, which is its stacked width. The effects pair wraps only if unitRx exceeds that by more than padding. After that the transfer decision runs as before, against initialGroupWidth, but now initialGroupWidth uses the stacked effects width when the effects pair has wrapped.

Deciding effects first, against the transfer pair's minimum, means neither pair wraps without need. The transfer rule keeps its exact form.

The stacked width of a pair is x plus the longer of its two texts, the check glyph and one gap. The transfer code already computes this inline in the post-wrap desiredWidth line. I now need it for both pairs and before either decision, so I move it into a small helper next to the other layout helpers and call it for both pairs. A stacked pair is always narrower than the same pair side by side: side by side adds the shorter text, a second glyph and two more gaps. So the effects test can never make the effects row wider.

For the unchanged cases, the new width is the same value the present lines produce. If the effects pair does not wrap, initialGroupWidth is max(baseGroupWidth, unitRx), as today. desiredWidth is then either max(initialGroupWidth, firstRowRight) or max(initialGroupWidth, stacked transfer width). Those are the values the two existing desiredWidth lines give. Languages where the effects pair fits therefore keep the same decisions and widths they have now.

Take an example with x=100, padding 12 and gap 6. Say baseGroupWidth is 300, the transfer pair ends at 500 side by side and 350 stacked, and the effects pair ends at 450 side by side and 330 stacked.

Today, initialGroupWidth is 450. The transfer pair wraps because 500 > 462, and the group content is 450 wide. With the new rule, the effects pair wraps because 450 > max(300, 350)+12 = 362. initialGroupWidth becomes max(300, 330) = 330. The transfer pair still wraps because 500 > 342, and desiredWidth is max(330, 350) = 350. The group is 100 pixels narrower at the cost of one extra row.

A second example: baseGroupWidth 370, transfer 380 side by side and 340 stacked, effects 360. The effects test is 360 > 382, which is false, so nothing changes from today.

Vertical placement needs more care than for the transfer pair. Only some of paramsToLower sit below the effects row. lbl_07_01 and chk_beep stay on the first effects row. chk_return moves down one row, and so does everything after it: lbl_08_01, pnl_step_length, lst_step_unit, panel_by_distance and, probably lower still, lbl_16_03 and btn_save. So each control in paramsToLower gets its base top plus transferRows, plus effectRows unless it is lbl_07_01 or chk_beep. effectRows is chk_return.Height+gap, mirroring the transfer row. chk_return also goes back to x when the pair wraps.

The interim grp_params.Height adds both row offsets. The final height is still taken from panel_by_distance.Bottom or pnl_step_length.Bottom plus padding, and both already include the effects offset, so the group grows by the extra row on its own.

Repeated layouts after a language switch stay correct. Base tops are captured once, and chk_return is already in paramsToLower, so its original top is in localizedBaseTops. Every call recomputes chk_return.Left from the beep text before any wrapping, and recomputes every top from the stored base. So switching from a language that wraps to one that does not puts chk_return back beside chk_beep with no leftover offset.

The experimental branch runs after this block and so sees the same group size. The compact layout in the other part of the class computes its own widths and is left alone.

Some comments have to change with the code. The file header gains a sentence saying either option pair can wrap. The note on the second option's Left now says it may go back to x. The comment that said everything in paramsToLower shifts by one row is rewritten to describe the two offsets.

A test should switch to a language, or a font, where chk_beep and chk_return side by side exceed the other requirements by more than the padding. It should check that chk_return.Left equals chk_beep.Left and that chk_return sits one row plus a gap below chk_beep. It should also check that lbl_07_01 and chk_beep keep their tops, that lbl_08_01 and panel_by_distance move down by the same amount, and that grp_params is narrower than before.

A second case should confirm that in the default language every position and size matches the current result. A third should switch from a wrapping language back to the default and check that chk_return returns beside chk_beep.

@@ -7,7 +7,9 @@
  * the completion callback of the delay, command or move before it, so hostSteps, hostShots and
  * hostMovedPulses carry the cycle's state between callbacks. LayoutLocalizedControls places the
  * parameter group, the connection row and the right-hand run column, using helpers that measure
- * text in the current language or across all languages.
+ * text in the current language or across all languages. Either option pair in the parameter
+ * group, transfer or effects, moves its second option to a row of its own when the pair would
+ * otherwise widen the group.
  */
 using System;
 using System.Drawing;
@@ -160,6 +162,11 @@
             button.Width=width;
         }
 
+        private int StackedOptionsRight(Control first,string firstKey,Control second,string secondKey,int x,int gap){
+            // Two options stacked at x need the longer of their texts, the check glyph and one gap.
+            return x+Math.Max(CurrentTextWidth(first,firstKey),CurrentTextWidth(second,secondKey))+SystemInformation.MenuCheckSize.Width+gap;
+        }
+
         private void LayoutLocalizedControls()
         {
             // Localized texts may not fit controls sized for English.  Measure
@@ -203,7 +210,8 @@
                 }
 
                 chk_beep.Left=chk_e2e.Left=x;
-                // The second option sits after the first one's text, the check glyph and two gaps.
+                // The second option sits after the first one's text, the check glyph and two gaps;
+                // if its pair wraps further down, it goes back to x on a row of its own.
                 chk_by_distance.Left=x+CurrentTextWidth(chk_e2e,"chk_e2e")+SystemInformation.MenuCheckSize.Width+gap*2;
                 chk_return.Left=x+CurrentTextWidth(chk_beep,"chk_beep")+SystemInformation.MenuCheckSize.Width+gap*2;
                 pnl_step_length.Left=x;
@@ -230,22 +238,35 @@
 
                 int firstRowRight=chk_by_distance.Left+CurrentTextWidth(chk_by_distance,"chk_by_distance")+SystemInformation.MenuCheckSize.Width+gap;
                 int unitRx=chk_return.Left+CurrentTextWidth(chk_return,"chk_return")+SystemInformation.MenuCheckSize.Width+gap;
-                int desiredWidth=Math.Max(Math.Max(secondColumnLeft+secondLabelWidth,lst_step_unit.Right),Math.Max(firstRowRight,unitRx));
-                desiredWidth=Math.Max(desiredWidth,panel_by_distance.Right);
-                int initialGroupWidth=Math.Max(Math.Max(secondColumnLeft+secondLabelWidth,lst_step_unit.Right),Math.Max(unitRx,panel_by_distance.Right));
+                // Width needed by the parameter columns, the step unit and the distance panel, that
+                // is everything in the group except the two option pairs.
+                int baseGroupWidth=Math.Max(Math.Max(secondColumnLeft+secondLabelWidth,lst_step_unit.Right),panel_by_distance.Right);
+                // Right edges of each pair with its second option on a row of its own; a pair is
+                // never narrower than this.
+                int stackedTransferRight=StackedOptionsRight(chk_e2e,"chk_e2e",chk_by_distance,"chk_by_distance",x,gap);
+                int stackedEffectRight=StackedOptionsRight(chk_beep,"chk_beep",chk_return,"chk_return",x,gap);
+                // When the two effect options do not fit beside each other within the width the
+                // group needs anyway, which includes the transfer options at their narrowest, plus
+                // padding, the return option moves to its own row.
+                bool wrapEffectOptions=unitRx>Math.Max(baseGroupWidth,stackedTransferRight)+padding;
+                int initialGroupWidth=Math.Max(baseGroupWidth,wrapEffectOptions?stackedEffectRight:unitRx);
                 // When the two transfer options do not fit beside each other within the width
                 // otherwise needed plus padding, the second option moves to its own row.
-                // Everything listed in paramsToLower then shifts down by one row plus a gap.
                 bool wrapTransferOptions=firstRowRight>initialGroupWidth+padding;
+                // After wrapping, the width only needs to hold the longer of the two stacked
+                // options.
+                int desiredWidth=Math.Max(initialGroupWidth,wrapTransferOptions?stackedTransferRight:firstRowRight);
+                // Each wrapped pair adds one row plus a gap. Everything listed in paramsToLower
+                // shifts down by the transfer row; all of it except the effects label and the beep
+                // option, which stay on the first effects row, also shifts down by the effects row.
                 int transferRows=wrapTransferOptions?chk_by_distance.Height+gap:0;
+                int effectRows=wrapEffectOptions?chk_return.Height+gap:0;
                 chk_e2e.Top=localizedBaseTops[chk_e2e];
                 chk_by_distance.Top=localizedBaseTops[chk_by_distance]+transferRows;
                 if(wrapTransferOptions)chk_by_distance.Left=x;
-                foreach(Control c in paramsToLower)c.Top=localizedBaseTops[c]+transferRows;
-                grp_params.Height=localizedBaseGroupHeight+transferRows;
-                // After wrapping, the width only needs to hold the longer of the two stacked
-                // options.
-                if(wrapTransferOptions)desiredWidth=Math.Max(initialGroupWidth,x+Math.Max(CurrentTextWidth(chk_e2e,"chk_e2e"),CurrentTextWidth(chk_by_distance,"chk_by_distance"))+SystemInformation.MenuCheckSize.Width+gap);
+                if(wrapEffectOptions)chk_return.Left=x;
+                foreach(Control c in paramsToLower)c.Top=localizedBaseTops[c]+transferRows+(c==lbl_07_01||c==chk_beep?0:effectRows);
+                grp_params.Height=localizedBaseGroupHeight+transferRows+effectRows;
                 // The final height is taken from the lowest input panel plus padding.
                 grp_params.Height=Math.Max(panel_by_distance.Bottom,pnl_step_length.Bottom)+padding;
                 grp_params.Width=Math.Max(desiredWidth+padding,CurrentTextWidth(grp_params,"grp_params")+padding*2);
